The header and record classes for the .shp reader each declare the same four bounding-box properties, XMin, YMin, XMax and YMax. The header reader and the record reader also each read those four doubles from the file in the same order, and only the record version has a helper. The box is one concept with one layout in the file, so it should be declared and read in one place, and the header and records should no longer be able to drift apart. Code that reads XMin, YMin, XMax or YMax from the file header or from a record must keep working unchanged.

The .shp format stores a bounding box in two places: in the 100-byte main header and in the content of every polyline, polygon and multipoint record. Both times it is four little-endian doubles in the order XMin, YMin, XMax, YMax. The reader models this twice. ShapeFileHeader declares four double auto-properties with those names, and ShapeFileRecord declares the same four again. The reading is duplicated in the same way. ReadShapeFileHeader reads the four doubles inline into header, while the record path goes through ReadBox, which only accepts a ShapeFileRecord.

Nothing is broken today. The cost is that the same layout knowledge sits in two places. If someone reorders the inline header reads, or changes how a box is read for records, the other copy does not follow. ReadBox already holds the knowledge of the layout, but its parameter type ties it to records, so the header cannot use it.

The fix I prefer is a small abstract base class that holds the four box properties. ShapeFileHeader and ShapeFileRecord both derive from it and drop their own copies, and ReadBox takes the base type. Then ReadShapeFileHeader calls ReadBox(reader, header) in place of its four inline assignments, and the record paths for types 3, 5 and 8 keep calling ReadBox(reader, record) exactly as they do now.

I also considered two lighter options. One is a second ReadBox overload for the header, but that still leaves two copies of the assignment body. The other is having ReadBox return a tuple and assigning it in both places, but that keeps the four property declarations duplicated and scatters the assignments again. A shared base class removes both kinds of duplication at once. It is also the natural model: both things really are boxes in the file. The base class has to be public, because public classes derive from it. I make it abstract because a box on its own never comes out of this reader.

For callers this is compatible. The property names, types and setters are unchanged and are now inherited. Code that reads info.ShapeFile.FileHeader.YMax, or record.XMin, record.XMax and record.YMax, keeps compiling and gets the same values. The point case in ReadContent still assigns record.XMin = record.XMax = p.X and record.YMin = record.YMax = p.Y directly, and that works the same on inherited properties. I leave it alone, because a point record has no box in the file and that special case belongs to the record.

The doc comments need care. The record's property comment says a point's box is the point itself and a null shape's box is all zeros. That statement is about records, not about boxes in general, so I move it into the ShapeFileRecord class summary rather than into the base class. The base class summary states the shared layout: four doubles in the order XMin, YMin, XMax, YMax, carried by the header and by each record. ReadBox gets a short summary saying it reads that order. The header's "100-byte main file header" comment stays as it is.

One possible side effect is that reflection over the types now reports the box properties as declared on the base class. The order of GetProperties may also differ slightly. Nothing in this reader depends on that, and callers probably use the properties by name, so I don't expect a difference there.

Here is an example. Take a header whose box bytes hold -10.5, 2.0, 3.0 and 40.0 after the version and shape type. Today the inline code reads header.XMin = -10.5, header.YMin = 2.0, header.XMax = 3.0, header.YMax = 40.0. After the change ReadBox reads the same four doubles in the same order into the same properties. The stream advances the same 32 bytes, so the following reader.ReadBytes(32) for the Z and M ranges still starts where it did. Now take a polygon record with box 1.0, 1.0, 5.0, 4.0. Today ReadBox fills those values into the record, and afterwards it does exactly the same through the base-typed parameter. A point record at (7, 8) still ends up with box 7, 8, 7, 8, and a null record still keeps all zeros.

A test should pin down a few things. First, reading a small polygon file gives the same header box and record boxes as before. Second, a point record's box equals its point. Third, a null record's box stays at zero. Fourth, the header's version, shape type and first record number still come out right, which shows the stream position after the header is unchanged. A compile check that the header and records still expose all four properties as settable doubles covers the compatibility side.

@@ -80,9 +80,24 @@
     }
 
     /// <summary>
+    /// A bounding box as the .shp file stores it: four little-endian doubles in the order
+    /// XMin, YMin, XMax, YMax. The file header and each record carry one.
+    /// </summary>
+    public abstract class ShapeFileBox
+    {
+        public double XMin { get; set; }
+
+        public double YMin { get; set; }
+
+        public double XMax { get; set; }
+
+        public double YMax { get; set; }
+    }
+
+    /// <summary>
     /// The 100-byte main file header.
     /// </summary>
-    public class ShapeFileHeader
+    public class ShapeFileHeader : ShapeFileBox
     {
         public int FileCode { get; set; }
 
@@ -94,20 +109,13 @@
         public int Version { get; set; }
 
         public int ShapeType { get; set; }
-
-        public double XMin { get; set; }
-
-        public double YMin { get; set; }
-
-        public double XMax { get; set; }
-
-        public double YMax { get; set; }
-    }
-
-    /// <summary>
-    /// One shape of the file with its attribute row.
-    /// </summary>
-    public class ShapeFileRecord
+    }
+
+    /// <summary>
+    /// One shape of the file with its attribute row. Of its bounding box, a point's box is the
+    /// point itself and a null shape's is all zeros.
+    /// </summary>
+    public class ShapeFileRecord : ShapeFileBox
     {
         /// <summary>
         /// Record number as the file gives it, starting at 1.
@@ -123,17 +131,6 @@
         /// 0 null, 1 point, 3 polyline, 5 polygon, 8 multipoint.
         /// </summary>
         public int ShapeType { get; set; }
-
-        /// <summary>
-        /// The bounding box; a point's box is the point itself, a null shape's is all zeros.
-        /// </summary>
-        public double XMin { get; set; }
-
-        public double YMin { get; set; }
-
-        public double XMax { get; set; }
-
-        public double YMax { get; set; }
 
         /// <summary>
         /// Number of parts as the file gives it; 0 for the types that have no parts in the file.
@@ -195,10 +192,7 @@
                 header.FileLength = ReadBigEndianInt32(reader);
                 header.Version = reader.ReadInt32();
                 header.ShapeType = reader.ReadInt32();
-                header.XMin = reader.ReadDouble();
-                header.YMin = reader.ReadDouble();
-                header.XMax = reader.ReadDouble();
-                header.YMax = reader.ReadDouble();
+                ReadBox(reader, header);
                 // Z and M ranges are not used.
                 reader.ReadBytes(32);
                 FileHeader = header;
@@ -282,12 +276,15 @@
             }
         }
 
-        private static void ReadBox(BinaryReader reader, ShapeFileRecord record)
-        {
-            record.XMin = reader.ReadDouble();
-            record.YMin = reader.ReadDouble();
-            record.XMax = reader.ReadDouble();
-            record.YMax = reader.ReadDouble();
+        /// <summary>
+        /// Reads a bounding box in the file's order: XMin, YMin, XMax, YMax.
+        /// </summary>
+        private static void ReadBox(BinaryReader reader, ShapeFileBox box)
+        {
+            box.XMin = reader.ReadDouble();
+            box.YMin = reader.ReadDouble();
+            box.XMax = reader.ReadDouble();
+            box.YMax = reader.ReadDouble();
         }
 
         private static void ReadPoints(BinaryReader reader, ShapeFileRecord record)
